The speedrun timer tests only notice that the clock moves, not that it tells the right time. After a start they accept any reading other than zero, so a timer running at a tenth of real speed would pass. Nothing covers starting again after a pause, or resetting while the clock is running, though a runner relies on both. The tests should hold the displayed time against real time, show that a resumed run carries on without counting the pause, and show that a reset always leaves the timer stopped at zero until the next start.

The check that matters most for a timer is the weakest one here. After the first F1 the test sleeps 150 ms, runs a frame, and asserts only that the text differs from "00:00:00.000". That proves the thread does something, but says nothing about how fast it counts. The file's own header says the thread counts in real time, and that is exactly the claim left unchecked.

Two example readings show the gap. If the timer counted at a tenth of its speed, the text after the sleep would be about "00:00:00.015". The present assertion passes, because that is not zero. If it counted ten times too fast it would show about "00:00:01.500", and that passes too. A speedrun clock wrong in either direction is useless, so both readings ought to fail.

To compare the reading with real time I need it as a number. The text is the right source, because it is what the player sees and what the other assertions already use. I parse it with TimeSpan.ParseExact and a fixed pattern of two-digit hours, minutes and seconds and three-digit milliseconds, under the invariant culture. A side benefit is that a running time in any other shape makes the parse throw, so the format is checked for non-zero values as well as for the zero text.

I could read speedrun.Time instead, which the reset check already compares with 0. Those lines do not establish its unit, though, and I would be guessing whether it holds milliseconds or something else. The displayed text states its units plainly, so I stay with it and leave the existing Time assertion alone.

For the bounds I start a Stopwatch just before the F1 tap. The shown value must lie between 100 ms and the stopwatch's elapsed time plus 20 ms. The lower bound leaves 50 ms of the 150 ms sleep as slack for the counting thread to get going. The upper bound grows with the stopwatch, so a slow build machine that sleeps longer than asked widens the range instead of breaking the test. The extra 20 ms allows for a coarse system clock. With these bounds the 15 ms reading fails at the bottom. The 1500 ms reading fails at the top, unless the machine really did stall for that long.

A fixed upper limit such as 300 ms would be simpler, but it would turn any scheduling hiccup into a false failure. Exact equality is out of the question when a separate thread does the counting. The order of evaluation also works in my favour: the text is fixed by the last frame, and the stopwatch is read after it, so the real elapsed time can only be larger than what the timer had available.

Resuming needs its own case. There are two natural ways to get it wrong: begin again from zero, or work out the time from the original start so that the pause is counted. I let the timer run for 100 ms, pause it, wait 500 ms, start it again and wait another 100 ms. The growth since the paused value must be at least 50 ms and at most the time since the resume plus 20 ms. Suppose the paused text reads 110 ms. A correct timer then shows around 220 ms, a growth of 110. One that counts the pause shows around 720 ms, a growth of 610, and fails. One that restarts from zero shows about 110 ms, a growth near 0, and fails at the lower bound.

Resetting is checked today only on a timer that has been paused, and only on the frame right after F2. I extend that check with a short sleep and another frame, then assert that the timer is still paused and the text is still zero. A reset that quietly set the clock going again would get past the current lines if the first reading happened to be zero.

The more interesting case is F2 pressed while the clock is running. The summary on the waiting helper says the timer starts out reset and paused, so a reset probably always means stopped at zero, and I pin that down. The new case starts the timer, confirms it has moved, resets it, sleeps, and expects it paused, with zero in both the text and Time. Then it presses F1 once more and expects a non-zero reading, so that a reset which left the timer dead would be caught as well.

I keep these as separate tests instead of stretching the long keys test. Each needs its own freshly activated timer, and a failure then names the behaviour that broke. The setup repeats three lines that the deactivation test also opens with; that is short enough that I prefer it to another helper. IsPaused is read after the sleep, not directly after the tap, so the tests do not depend on whether the key handler or the thread flips it.

The cost is a little under a second of extra real sleeping, mostly the 500 ms pause, which has to be clearly longer than the allowed growth to tell the two outcomes apart. No existing assertion is loosened, and the non-zero check stays beside the new range. The header comment has to mention resuming, stopping on reset and the stopwatch comparison, so that it still describes what the tests cover. Whether the timer meets all of this still has to be confirmed by running them; if a case fails, the timer is what needs attention, not the bounds.

@@ -1,9 +1,12 @@
 /*
  * Checks the speedrun timer alone in a MainMenu scene: once activated its thread counts, F1 starts
- * and pauses, F2 resets, F3 hides and shows the panel, and deactivating ends the thread. The
- * thread counts in real time, so the tests sleep and then run a frame before reading the text.
+ * and pauses, a resumed count goes on from the paused time, F2 resets and stops it, F3 hides and
+ * shows the panel, and deactivating ends the thread. The thread counts in real time, so the tests
+ * sleep and then run a frame before reading the text, and hold it against a stopwatch.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,13 @@
     static string TimeText(SpeedrunManager speedrun)
     {
         return Get<Text>(Get<SpeedrunTimerPanel>(speedrun, "_speedrunTimerPanel"), "_timerText").text;
+    }
+
+    /// <summary>The time the panel shows, in milliseconds; throws if the text has another format.</summary>
+    static double ShownMilliseconds(SpeedrunManager speedrun)
+    {
+        return TimeSpan.ParseExact(TimeText(speedrun), @"hh\:mm\:ss\.fff", CultureInfo.InvariantCulture)
+            .TotalMilliseconds;
     }
 
     /// <summary>The timer's thread starts it reset and paused; waits (real time) until it has.</summary>
@@ -51,12 +61,15 @@
         // Activation leaves the timer at zero, shown as hours, minutes, seconds and milliseconds.
         Assert.Equal("00:00:00.000", TimeText(speedrun));
 
+        Stopwatch sinceStart = Stopwatch.StartNew();
         Tap(KeyCode.F1, Frame);
         // Real sleep lets the thread count; the following frame copies the time into the text.
         Thread.Sleep(150);
         Run(Frame);
         string running = TimeText(speedrun);
         Assert.NotEqual("00:00:00.000", running);
+        // It counts at the speed of real time, with some slack for the thread and the clock.
+        Assert.InRange(ShownMilliseconds(speedrun), 100, sinceStart.ElapsedMilliseconds + 20);
 
         Tap(KeyCode.F1, Frame);
         string paused = TimeText(speedrun);
@@ -71,11 +84,62 @@
         Tap(KeyCode.F2, Frame);
         Assert.Equal("00:00:00.000", TimeText(speedrun));
         Assert.Equal(0, speedrun.Time);
+        // The reset timer waits at zero for the next start.
+        Thread.Sleep(50);
+        Run(Frame);
+        Assert.True(speedrun.IsPaused);
+        Assert.Equal("00:00:00.000", TimeText(speedrun));
 
         Tap(KeyCode.F3, Frame);
         Assert.False(panel.IsActive);
         Tap(KeyCode.F3, Frame);
         Assert.True(panel.IsActive);
+    }
+
+    [Fact]
+    public void ResumedTimerGoesOnFromThePausedTimeWithoutCountingThePause()
+    {
+        SpeedrunManager speedrun = BuildTimer();
+        speedrun.ActivateSpeedrun(true);
+        WaitUntilPaused(speedrun);
+        Tap(KeyCode.F1, Frame);
+        Thread.Sleep(100);
+        Tap(KeyCode.F1, Frame);
+        double paused = ShownMilliseconds(speedrun);
+
+        // The pause is much longer than the running times, so counting it would stand out.
+        Thread.Sleep(500);
+        Stopwatch sinceResume = Stopwatch.StartNew();
+        Tap(KeyCode.F1, Frame);
+        Thread.Sleep(100);
+        Run(Frame);
+        Assert.False(speedrun.IsPaused);
+        double grown = ShownMilliseconds(speedrun) - paused;
+        Assert.InRange(grown, 50, sinceResume.ElapsedMilliseconds + 20);
+    }
+
+    [Fact]
+    public void ResetWhileRunningStopsTheTimerAtZeroUntilTheNextStart()
+    {
+        SpeedrunManager speedrun = BuildTimer();
+        speedrun.ActivateSpeedrun(true);
+        WaitUntilPaused(speedrun);
+        Tap(KeyCode.F1, Frame);
+        Thread.Sleep(50);
+        Run(Frame);
+        Assert.NotEqual("00:00:00.000", TimeText(speedrun));
+
+        Tap(KeyCode.F2, Frame);
+        Thread.Sleep(50);
+        Run(Frame);
+        Assert.True(speedrun.IsPaused);
+        Assert.Equal("00:00:00.000", TimeText(speedrun));
+        Assert.Equal(0, speedrun.Time);
+
+        Tap(KeyCode.F1, Frame);
+        Thread.Sleep(50);
+        Run(Frame);
+        Assert.NotEqual("00:00:00.000", TimeText(speedrun));
     }
 
     [Fact]
